FormUserObject can only be loaded once. A second LoadData call breaks off partway, leaving the title and custom fields on the new object while files, date and place still belong to the old one, whose edits are lost. We want one form to move from object to object, both while open and between two showings. An open form should save the object it leaves, as closing does. If that save fails, it should show the usual error and keep that object. WasChanged should then describe only the current object, and callers should be able to read its Guid from ObjectGuid.

LoadData does its work straight on the form's fields. It assigns the fetched or new object to uo, sets the window title and the group caption, loads the custom fields, binds the notes, loads the files, and finally builds a FormObjectEmbedded and places it on tab_General. Nothing in that sequence considers that an object may already be there. The comment beside the InitializeData call admits it: a second call would register a second RTFText binding, and the binding collection refuses that.

The refusal comes at a bad moment. Suppose the form holds object A, the user has moved A's date, and a caller loads B. Under the present lines uo becomes B, the title and caption take B's class name, and ctrl_UDD loads B's custom fields. Then the binding step throws an ArgumentException, so ctrl_Files.LoadData is never reached and the embedded form is still bound to A. From then on a save writes B, while the date the user changed sits in an A that no save reaches any more.

With the new lines the same call runs in a fixed order. If the form is open, A is saved with its new date. B is fetched into a local variable, A's binding and embedded form are released, uo becomes B, and every part of the form is loaded for B. The title, custom fields, notes, files, date and place all describe one object again, and A's change has been stored.

The cheap alternative is to clear the notes binding before making the next one. That silences the exception but leaves two faults. The previous embedded form stays on the tab, at the same point (8,8) as the new one and still bound to the old object, and whatever the user typed for A disappears without a word. The binding is only the first symptom. The underlying need is a clear step that takes one object off the form before the next goes on.

I save on leaving rather than discard because that is the rule this form already follows. The Closed handler states that every close, including Escape, saves the object, so a user has no reason to expect that moving on from an object is different. I also cannot make the save depend on WasChanged. It combines the form's own flag with those of the notes and the embedded form, and says nothing about the custom fields in ctrl_UDD. Saving always is the only choice that cannot drop a custom field.

The save should apply only to an object the user actually had in front of them. If a caller loads a new object, changes its mind and loads another before showing the form, saving the first would create a record nobody asked for. A form shown with ShowDialog is hidden rather than disposed when it closes, so LoadData may well be called between two showings. By then the close has already saved, and a second save could bring back a record the caller has since deleted. So I keep an is_open flag, set in the Load handler and cleared in the Closed handler, and LoadData saves only while it is set.

Order matters in two places. The save has to precede the fetch, because a caller may pass the Guid of the object already shown to read it anew, and fetching first would return the state from before the user's edits. The fetch in turn has to precede the release. If GetObjectByGuid throws, the form still has its previous object bound and its embedded form in place, so it remains usable.

A failed save needs a definite outcome. LoadData returns nothing and I do not want to change its signature, so the form shows the same UnknownError message the Save button uses and stays on the object it has. A caller needs some way to notice that, which is the purpose of the ObjectGuid property: after a refused move it still gives the old Guid. It is also useful when a new object is started from an empty Guid, since the caller then has no other handle on it.

Edits in progress need attention as well. The notes binding uses the default update mode, which writes on validation, and the embedded form's bindings probably do the same. A call to LoadData does not move the focus, so a half-finished note would not yet be in uo. Before saving, I therefore call Validate on the embedded form and then on this one. I ignore the return values, because a control that rejects its input keeps the last accepted value, and that is a reasonable thing to store.

The change flags need care on both sides. When an object is released, setting WasChanged to false clears all three flags, so the next object does not inherit the previous one's state. I do this only when there is an embedded form to release, so a first load leaves the flags exactly as it does now. WasCreated keeps its present meaning of never going back to false. A caller that wants to know whether to refresh its own view can still rely on it after an earlier object has been saved and replaced.

Two smaller things follow from a form that is already in use. The layout and sort of the files list are stored only in the Closed handler today, and loading the files control again probably restores the stored layout, so a user's choice would be undone at each move. The move therefore stores the layout first, through a helper shared with the close. Also, child positions on a scrolled tab are relative to the scroll offset, so placing the new embedded form at (8,8) on a scrolled tab_General would put it in the wrong spot. The release sets the scroll position back to the origin.

For existing callers the first load keeps its sequence: fetch or create, title, caption, custom fields, notes, files, embedded form. FormSelectObject creates a form and calls InitClassName before going further, and the tree controller assigns a fresh FormUserObject to its field; both keep working as they are. A new object still receives DateTime.Now, the entry Guid, the place and the class name, and keeps a non-empty Guid it was asked for. The EntryDate parameter remains in the signature and plays no part, just as now.

One assumption has to be checked elsewhere. ctrl_UDD.LoadData and ctrl_Files.LoadData will now run more than once on the same control, and each should replace its contents rather than append to them. Both take the owner's Guid, so they are probably written that way, but it is worth confirming before anyone depends on it. The notes control likewise has to show an empty byte array as empty, or an object without notes could display those of the one before it.

Tests should pin the move itself and each way it can stop. Load A, show the form, change the date, load B: A is stored with the new date, tab_General holds a single embedded form, ObjectGuid is B's, WasChanged is false and WasCreated is true. Loading B without ever showing A should store nothing for A, and so should loading B after a close that has already saved A. When A's save fails, ObjectGuid should stay A's and the user's edits should survive. Moving from an object with notes to one without should leave the notes empty, and a form loaded once and closed through btn_Close should still save and report OK.

@@ -5,6 +5,11 @@
  * binds the notes and the embedded form to it so edits flow into that one shared object. The Save
  * button and every close both go through SaveData, which saves the object and then its custom
  * fields.
+ *
+ * LoadData may be called again to move the same form to another object. If the form is open, the
+ * object being left is saved first, the way a close saves it; when that save fails, the form stays
+ * on the object it has. Whatever belongs to one object only (the notes binding, the embedded form
+ * and the change flags) is released in ReleaseObject before the next object is bound.
  */
 using System;
 using System.Drawing;
@@ -44,7 +49,8 @@
 		private Controls_Notes.ControlNotes_v2 ctrl_Notes;
 		private ControlFiles.Control_Files ctrl_Files;
 		/// <summary>
-		/// Set to true by the first successful SaveData and never reset.
+		/// Set to true by the first successful SaveData and never reset. Loading another object
+		/// does not reset it either, so it tells whether this form has saved anything at all.
 		/// </summary>
 		private bool was_created=false;
 		private string class_name="";
@@ -55,34 +61,76 @@
 		private bool was_changed=false;
 		/// <summary>
 		/// Stays null until LoadData runs, so the Load handler and WasChanged depend on LoadData
-		/// having been called.
+		/// having been called. Each LoadData puts a new one in place of the previous one.
 		/// </summary>
 		private FormObjectEmbedded frm_emb=null;
+		/// <summary>
+		/// True from the Load event until Closed. Only an object the user has had on screen is
+		/// saved when LoadData moves the form on to another one.
+		/// </summary>
+		private bool is_open=false;
 	
 		/// <summary>
 		/// Initializes control values
-		/// from DB
+		/// from DB. Can be called again, on an open form or between two showings, to move the form
+		/// to another object or to read the same one anew. An open form first saves the object it
+		/// is leaving; when that fails, the error is shown and the form keeps that object, which
+		/// ObjectGuid then still names.
 		/// </summary>
 		public void LoadData(Guid UserObjectGuid,Guid EntryGuid,DateTime EntryDate,Guid EntryPlaceGuid,
 			string EntryPlaceType)
 		{
+			// The save must come before the fetch, or reading the same object anew would bring
+			// back its state from before the edits.
+			if(is_open && !SaveBeforeLeaving())return;
+			// The next object is fetched while the form still holds the previous one, so a fetch
+			// that throws leaves the form as it was.
+			FieldDiaryData.UserObject next=FindOrCreateObject(UserObjectGuid,EntryGuid,EntryPlaceGuid,
+				EntryPlaceType);
+			ReleaseObject();
+			uo=next;
+			ShowObject();
+		}
+
+		/// <summary>
+		/// Fetches the object, or builds a new one when there is none to fetch. Does not touch the
+		/// form.
+		/// </summary>
+		private FieldDiaryData.UserObject FindOrCreateObject(Guid UserObjectGuid,Guid EntryGuid,
+			Guid EntryPlaceGuid,string EntryPlaceType)
+		{
 			// Even when an object is found, an empty UserObjectGuid still leads to a new object
 			// below.
-			uo=FieldDiaryData.UserObject.GetObjectByGuid(UserObjectGuid);
-			// A missing object or an empty Guid starts a new object; a non-empty Guid is kept so
-			// the new record is saved under it.
-			if(uo==null || UserObjectGuid==Guid.Empty)
-			{
-				uo=new FieldDiaryData.UserObject();
-				if(UserObjectGuid!=Guid.Empty)uo.UserObjectGuid=UserObjectGuid;
-				uo.EntryGuid=EntryGuid;
-				uo.ObjectDateTime=DateTime.Now;
-				uo.PlaceGuid=EntryPlaceGuid;
-				uo.PlaceType=EntryPlaceType;
-				// InitClassName must run before LoadData, or a new object gets an empty class
-				// name.
-				uo.UserClassName=class_name;
-			}
+			FieldDiaryData.UserObject found=FieldDiaryData.UserObject.GetObjectByGuid(UserObjectGuid);
+			if(found!=null && UserObjectGuid!=Guid.Empty)return found;
+			return CreateObject(UserObjectGuid,EntryGuid,EntryPlaceGuid,EntryPlaceType);
+		}
+
+		/// <summary>
+		/// Builds a new object of the class given to InitClassName. It is not saved here.
+		/// </summary>
+		private FieldDiaryData.UserObject CreateObject(Guid UserObjectGuid,Guid EntryGuid,
+			Guid EntryPlaceGuid,string EntryPlaceType)
+		{
+			FieldDiaryData.UserObject created=new FieldDiaryData.UserObject();
+			// A non-empty Guid is kept so the new record is saved under it.
+			if(UserObjectGuid!=Guid.Empty)created.UserObjectGuid=UserObjectGuid;
+			created.EntryGuid=EntryGuid;
+			created.ObjectDateTime=DateTime.Now;
+			created.PlaceGuid=EntryPlaceGuid;
+			created.PlaceType=EntryPlaceType;
+			// InitClassName must run before LoadData, or a new object gets an empty class
+			// name.
+			created.UserClassName=class_name;
+			return created;
+		}
+
+		/// <summary>
+		/// Fills every part of the form from uo. ReleaseObject must have run since the previous
+		/// object was shown.
+		/// </summary>
+		private void ShowObject()
+		{
 			Text=" "+uo.UserClassName;
 			group_UDD.Text=uo.UserClassName;
 			// The custom-field control keys its fields by class name and owner Guid; they are
@@ -90,10 +138,19 @@
 			ctrl_UDD.LoadData(uo.UserClassName,uo.UserObjectGuid);
 
 			// Binding must wait until uo is settled, since the binding holds the object it is
-			// given. A second LoadData call would add a second RTFText binding, which the binding
-			// collection refuses.
+			// given. The binding collection refuses a second RTFText binding, so ReleaseObject
+			// has to remove the previous one first.
 			InitializeData();
 			ctrl_Files.LoadData(uo.UserObjectGuid);
+			ShowEmbeddedForm();
+		}
+
+		/// <summary>
+		/// Puts a fresh embedded form on the general tab and binds it to uo. A new form is built
+		/// for each object, so no binding to an earlier object can survive in it.
+		/// </summary>
+		private void ShowEmbeddedForm()
+		{
 			frm_emb=new FormObjectEmbedded();
 			// This must come before the Controls.Add call, because Windows Forms refuses to add a
 			// top-level form as a child control.
@@ -106,6 +163,27 @@
 			frm_emb.BindPlace(uo,"PlaceGuid","PlaceType");
 			frm_emb.Show();
 		}
+
+		/// <summary>
+		/// Takes the current object off the form without saving it: the notes binding, the
+		/// embedded form and the change flags all belong to that one object.
+		/// </summary>
+		private void ReleaseObject()
+		{
+			// The binding holds the object it was made with, so it cannot be pointed at another.
+			ctrl_Notes.DataBindings.Clear();
+			// On the first load there is nothing more to release.
+			if(frm_emb==null)return;
+			// Clears all three flags, so the next object does not start out as changed.
+			WasChanged=false;
+			// Child locations count from the scrolled origin, so the next embedded form would be
+			// misplaced on a scrolled tab.
+			tab_General.AutoScrollPosition=new Point(0,0);
+			tab_General.Controls.Remove(frm_emb);
+			// Removing a control does not dispose it.
+			frm_emb.Dispose();
+			frm_emb=null;
+		}
 		/// <summary>
 		/// Class name is used to create
 		/// initial empty user object
@@ -120,6 +198,16 @@
 		public bool WasCreated
 		{
 			get {return was_created;}
+		}
+
+		/// <summary>
+		/// Guid of the object now on the form. After LoadData it differs from the requested one
+		/// when a new object was started from an empty Guid, or when the previous object could
+		/// not be saved and was therefore kept.
+		/// </summary>
+		public Guid ObjectGuid
+		{
+			get {return uo.UserObjectGuid;}
 		}
 
 
@@ -636,10 +724,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Saves the object that LoadData is about to replace on an open form, as a close would.
+		/// Returns false when it could not be saved and must stay on the form.
+		/// </summary>
+		private bool SaveBeforeLeaving()
+		{
+			// Bindings write on validation, and a call to LoadData moves no focus, so an edit
+			// still in progress is pushed into uo here. frm_emb is null only if an earlier
+			// LoadData broke off halfway.
+			if(frm_emb!=null)frm_emb.Validate();
+			Validate();
+			// WasChanged knows nothing of the custom fields, so the save does not depend on it.
+			if(!SaveData())
+			{
+				CommonLibrary.ShowMessage.SimpleError(CommonLibrary.LocalManager.GetString("UnknownError"));
+				return false;
+			}
+			// Stored before ctrl_Files loads again, so the user's layout is there to be restored.
+			SaveFilesLayout();
+			return true;
+		}
+
 		private void FormUserObject_Load(object sender, System.EventArgs e)
 		{
 			// Mono запрещает все открытые формы на время диалога, и встроенную тоже.
 			frm_emb.Enabled=true;
+			// From here on the user can edit the object, so LoadData must save it before leaving.
+			is_open=true;
 		}
 
 		private void FormUserObject_Closed(object sender, System.EventArgs e)
@@ -647,8 +759,18 @@
 			// Every close, including Escape, saves the object and reports OK.
 			SaveData();
 			DialogResult=DialogResult.OK;
-			// List view layout and sort are stored under the control's list view class name, so
-			// the next form restores them.
+			// The close ends the work on this object. A later LoadData must not save it again,
+			// since the caller may have deleted it in the meantime.
+			is_open=false;
+			SaveFilesLayout();
+		}
+
+		/// <summary>
+		/// List view layout and sort are stored under the control's list view class name, so the
+		/// next object or the next form restores them.
+		/// </summary>
+		private void SaveFilesLayout()
+		{
 			FieldDiaryData.ObjectState.SaveListViewState(ctrl_Files.LisViewClassName,ctrl_Files.ViewState,
 				ctrl_Files.SortType);
 		}
@@ -675,6 +797,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Speaks only of the object now on the form, since LoadData clears it when it replaces
+		/// one object with another. WasCreated tells whether an earlier object was saved.
+		/// </summary>
 		public bool WasChanged
 		{
 			// This needs LoadData to have run first, since frm_emb is null until then.
